A key binding can only react to a single key. Shortcuts like Ctrl+S or Shift+Tab can't be expressed. Today a game has to bind the plain key and check the modifier state by hand inside every callback, and even then held, pressed and released fire at the wrong moments. A binding should optionally require a set of modifier keys to be held together with its key, and treat that combination as one logical key for press, hold and release. Existing single-key bindings must behave exactly as they do now, including their names.

`HandleInput` decides everything from one key. It asks `context.CurrentKeyboardState.IsKeyDown(Key)` and `context.LastKeyboardState.IsKeyUp(Key)` or `IsKeyDown(Key)`. From those answers it fires `KeyHeld` every frame the key is down, `KeyPressed` on the up-to-down frame, and `KeyReleased` on the down-to-up frame. That works well for single keys. Nothing in the class can express "only while Control is also down", and that is how most editor-style or menu shortcuts are shaped.

A caller could check the modifier inside the callback. That goes wrong because the edge detection stays tied to the bare key. Suppose a player holds S, then presses Control. The bare-key binding already fired its press on the S frame, when Control was up, so the callback ignored it. No press fires again when Control joins. Releasing Control while S stays down fires no release either. The binding itself has to know which keys form the combination.

I'll treat the combination as one logical key. It counts as down in a keyboard state when `Key` and every modifier are down in that state. The existing three-way logic then runs on "combination down now" and "combination down last frame" instead of the raw key. Held fires while the whole combination is down, and pressed fires on the frame it becomes complete. Released fires on the frame it stops being complete, whichever key broke it. The rule is easy to explain and it covers the awkward orders. Pressing Control after S counts as a press, and letting go of Control counts as a release. For a shortcut that is what a user expects.

I'll put the check in a small private helper that takes a `KeyboardState`. `HandleInput` then calls it once for each of the two states and keeps the existing branch shape. The current and last states are probably the ordinary XNA `KeyboardState` values from the input namespace the file already imports, so the helper only uses `IsKeyDown` on them, as the file does now. With no modifiers the helper reduces to `state.IsKeyDown(Key)`, and `!IsKeyDown` is the same as `IsKeyUp`. So for every existing binding, pressed, held and released fire under the same conditions and in the same order as today. Held still runs before pressed on the first frame. The inner `IsKeyUp` check in the release branch was always true there, as its own comment says, so folding it into the plain "was down, is not down" test changes nothing.

Here is a worked example: a binding on S with `LeftControl` as its modifier, all three callbacks set. In frame one the last state is empty and the current state holds only S. The combination is not down now and was not down before, so nothing fires. A plain S binding would fire held and then pressed here. In frame two the current state holds LeftControl and S. The combination is down now but not before, so held fires, then pressed. In frame three only S remains. The combination was down and now is not, so released fires, though S itself never went up. For a binding on Space with no modifiers, the frames "nothing, Space, nothing" give held+pressed and then released, exactly as now.

The modifiers become a public `Modifiers` property of type `Keys[]`. It sits beside `Key` and is settable like the other members, so the content pipeline can fill it through the private constructor. That constructor sets it to an empty array, just as it nulls the delegates. The helper also treats a null array as "no modifiers", so a deserialized or hand-assigned null can't crash `HandleInput`.

For construction I add a second public constructor. It takes the key, then the modifier array, then the three delegates. The existing four-argument constructor chains to it with an empty array, so there is one place that validates and assigns. The call sites I know of use the four-argument form with four arguments. `new KeyBinding(Keys.Space, null, null, null)` still picks that overload, because the five-argument one needs five arguments. No ambiguity appears, and the "at least one delegate" check still throws `ArgumentNullException` with the parameter name "keyPressed". The new constructor copies the array it gets, so a caller who later reuses or edits their array doesn't silently change the shortcut. A null array becomes an empty one there too.

The name passed to `CommonObject` needs care. Today it is `key.ToString() + " binding"`, for example "Escape binding". The base call has to be a single expression, so a private static helper builds the name. With no modifiers it returns exactly that string, so names of existing bindings do not change. With modifiers it prefixes them joined by "+", giving "LeftControl+S binding". A combination then reads differently from a bare S binding in whatever uses the name. The helper converts with `Array.ConvertAll` and joins with `string.Join`, both from `System`, which is already imported.

I considered modelling modifiers as a flags enum of Control, Shift and Alt, each matching either its left or right key. XNA's `Keys` has no such flags, though, and the file would have to invent a mapping. A plain array of `Keys` is more general, because any key can act as a modifier, and it matches the type the class already uses. If a game wants "either Control", it can make two bindings. I also rejected calling the callbacks with some "modifier held" argument. That would break the three parameterless delegate types that callers pass lambdas and method groups to.

Edge cases: an empty modifier array means plain behaviour. A modifier equal to `Key` is harmless, because the check just asks twice. Duplicate modifiers are harmless for the same reason. If a frame releases one key of the combination and presses another, only the combined state matters, so that reads as a release. The binding does not stop other bindings. A plain S binding and a Control+S binding both react when Control+S is pressed, as separate bindings do today. Making combinations suppress their bare-key siblings would need coordination across `KeyBindings` lists in other classes, and I keep it out of scope.

The comments in `HandleInput` say "key" and describe the release check as always passing in the else branch. I'll reword them to talk about the combination, and drop the remark about the redundant check, since that check goes away. The constructor comment on optional delegates still holds and stays.

Tests should pin the frames from the example above for a Control+S binding. The same frames with Control pressed after S should give a press on the completing frame, and releasing Control should give a release. A null modifier array should act like no modifiers. The name should stay "Space binding" through the old constructor and become "LeftControl+Space binding" through the new one. The existing test that expects held before pressed and then released for a plain Space binding should keep passing unchanged.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// Keys that must be held together with Key for the binding to count as down, e.g. LeftControl.
+        /// Empty or null means the binding reacts to Key alone.
+        /// </summary>
+        public Keys[] Modifiers {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Private constructor is used to make Serializing work.
         /// </summary>
         /// <remarks>
@@ -64,6 +73,7 @@
             this.KeyHeld = null;
             this.KeyPressed = null;
             this.KeyReleased = null;
+            this.Modifiers = new Keys[0];
         }
 
         /// <summary>
@@ -74,7 +84,19 @@
         /// <param name="keyHeld">What to do on hold.</param>
         /// <param name="keyReleased">What to do on release.</param>
         public KeyBinding(Keys key, OnPress keyPressed, OnHold keyHeld, OnRelease keyReleased)
-            : base(key.ToString() + " binding") {
+            : this(key, new Keys[0], keyPressed, keyHeld, keyReleased) {
+        }
+
+        /// <summary>
+        /// Constructs a new KeyBinding that only counts as down while all the modifier keys are held as well.
+        /// </summary>
+        /// <param name="key">Which key to bind to.</param>
+        /// <param name="modifiers">Keys that must be held together with key. Null or empty means none.</param>
+        /// <param name="keyPressed">What to do on press.</param>
+        /// <param name="keyHeld">What to do on hold.</param>
+        /// <param name="keyReleased">What to do on release.</param>
+        public KeyBinding(Keys key, Keys[] modifiers, OnPress keyPressed, OnHold keyHeld, OnRelease keyReleased)
+            : base(BuildName(key, modifiers)) {
             // At least one action is required, but any combination of the three is allowed; the
             // unused ones stay null.
             if (keyPressed == null && keyHeld == null && keyReleased == null) {
@@ -82,6 +104,7 @@
             }
 
             this.Key = key;
+            this.Modifiers = modifiers == null ? new Keys[0] : (Keys[])modifiers.Clone();
             this.KeyPressed = keyPressed;
             this.KeyHeld = keyHeld;
             this.KeyReleased = keyReleased;
@@ -89,26 +112,50 @@
 
         // Regn ut tilstanden/handlingen til knappen
         public void HandleInput(UpdateContext context) {
-            // While the key stays down, KeyHeld fires every frame, including the first. On that
-            // first frame KeyHeld runs before KeyPressed.
-            if (context.CurrentKeyboardState.IsKeyDown(Key)) {
+            // The key and its modifiers act as one combination, which is down only while all of
+            // them are down.
+            bool isDown = IsDown(context.CurrentKeyboardState);
+            bool wasDown = IsDown(context.LastKeyboardState);
+
+            // While the combination stays down, KeyHeld fires every frame, including the first. On
+            // that first frame KeyHeld runs before KeyPressed.
+            if (isDown) {
                 if (KeyHeld != null) {
                     KeyHeld();
                 }
-                // A press is an up-to-down change between the last and current frame, so
-                // KeyPressed fires only once per press.
-                if (context.LastKeyboardState.IsKeyUp(Key)) {
+                // A press is an up-to-down change of the combination between the last and current
+                // frame, so KeyPressed fires only once per press.
+                if (!wasDown) {
                     if (KeyPressed != null) {
                         KeyPressed();
                     }
                 }
-            } else if (context.LastKeyboardState.IsKeyDown(Key)) {
-                // This check always passes in the else branch, so a release is simply "down last
-                // frame, up now".
-                if (context.CurrentKeyboardState.IsKeyUp(Key)) {
-                    if (KeyReleased != null) KeyReleased();
+            } else if (wasDown) {
+                // A release is "combination down last frame, not down now", whichever key broke it.
+                if (KeyReleased != null) KeyReleased();
+            }
+        }
+
+        private bool IsDown(KeyboardState state) {
+            if (!state.IsKeyDown(Key)) {
+                return false;
+            }
+            if (Modifiers != null) {
+                foreach (Keys modifier in Modifiers) {
+                    if (!state.IsKeyDown(modifier)) {
+                        return false;
+                    }
                 }
             }
+            return true;
+        }
+
+        private static string BuildName(Keys key, Keys[] modifiers) {
+            string name = key.ToString() + " binding";
+            if (modifiers == null || modifiers.Length == 0) {
+                return name;
+            }
+            return string.Join("+", Array.ConvertAll(modifiers, m => m.ToString())) + "+" + name;
         }
     }
 }
